The output device dialog does not reliably bring back what was saved. When the same driver file name exists both in Devices and in one of its sub folders, the dialog picks the first copy by name and ignores the saved path, and pressing OK silently switches the station to the other copy. The two copies also look identical in the list. The saved device is not reselected either: the driver's current device is shown instead. If the saved driver cannot be opened, OK wipes the saved device name. Opening the dialog and pressing OK should keep the saved driver copy and device.

The constructor fills `cboDriver` with `fi.Name` for every .PRT (and, outside Color Express, .I32) file in Devices and its direct sub folders. It keeps `_driverPaths` parallel to the combo items. It then picks the saved driver with `cboDriver.Items.IndexOf(_outputDevConfig.DriverName)` and falls back to entry 0, or to -1 when the list is empty. Setting the index fires `cboDriver_SelectedIndexChanged`. That handler opens the driver, lists its devices, and sets `cboDevice.SelectedItem = _driver.GetCurDeviceName()`. On OK, `btnOK_Click` copies the combo item, the parallel path and `cboDevice.Text` into `_outputDevConfig` and saves it.

The first weakness is that the saved config carries `DriverFullPath`, but selection only looks at the file name. Suppose there is `…\Devices\x.prt` and `…\Devices\Sub\x.prt`, and the saved config has DriverName "x.prt" with DriverFullPath `…\Devices\Sub\x.prt`. Root files are collected before sub folder files, so the items are "x.prt", "x.prt". `IndexOf` returns 0 and the dialog opens the root copy. If the user just presses OK, `DriverFullPath` is rewritten to the root copy, and the station changes drivers without anyone choosing to. The user cannot even see this, because both entries read "x.prt".

The second weakness is the device. The handler shows whatever the freshly created driver reports as current. `CreateDriver` gets `null` as its last argument and nothing tells it the saved device, so the current device is most likely the driver's default. With a saved DeviceName "B" in a driver listing "A" and "B", whose current device is "A", the dialog shows "A", and OK stores "A". When the current device is not in the list, `SelectedItem` is set to an unlisted name and the combo stays blank. OK then stores an empty DeviceName and skips the cassette width.

The third weakness is in OK. When `CreateDriver` fails, the device list stays empty, so `cboDevice.Text` is "", and OK overwrites the saved device with an empty name. For a driver that merely failed to open this once, that loses information for no reason.

I want to fix all three as one thing: the saved selection survives a round trip through the dialog. The lookup goes by full path first, compared case-insensitively because these are Windows paths. If nothing matches, it falls back to the file name, also case-insensitively, which covers configs without a path and drivers that were moved between folders. I put this in a `FindSavedDriverIndex` method that returns -1 when nothing matches. The constructor then keeps the old fallback of 0 for a non-empty list and -1 for an empty one.

The device handler needs to know whether the driver it just opened is the saved one. A path comparison there would fail exactly in the moved-driver case that the name fallback allows. So I record the index found at construction in a `_savedDriverIndex` field and compare `cboDriver.SelectedIndex` against it. The field has to be set before `SelectedIndex` is assigned, since that assignment runs the handler synchronously. It starts at -1, so no index matches before the lookup.

In the handler, the candidate is the driver's current device. For the saved driver, when the saved DeviceName is listed, that name wins instead. If the candidate is in the list it is selected; otherwise the first device is selected when there is one. This removes the blank combo that a non-listed current device caused. The saved device comes back every time the user returns to the saved driver, which I think is the right behaviour. `ComboBox.ObjectCollection.Contains` goes through `IndexOf`, which rejects null, so both names are checked for null first.

To tell duplicate copies apart, the combo text can no longer be the file name itself. Today the code relies on the item text being the file name in two places: `driverName` in the handler, which goes to `CreateDriver` and `GetPlgPathFromDriverPath`, and `DriverName` in OK. So I add `_driverNames`, parallel to `_driverPaths`, and read the file name from it at both places and in the name fallback. Only names that occur more than once, compared case-insensitively, get a suffix: the name of the folder the file lies in, in parentheses. Because the search is one level deep, that folder is either the Devices folder or a direct sub folder, so `Path.GetFileName(Path.GetDirectoryName(path))` names it unambiguously. In the example the items become "x.prt (Devices)" and "x.prt (Sub)", assuming the devices folder is called Devices, and index 1 is selected. The stored DriverName stays "x.prt", so the saved format does not change.

Unique names keep exactly their old text. I chose this over always showing the folder so the ordinary list looks as it does today. Anything that reads `cboDriver.SelectedItem` as a file name, probably including the driver tests, keeps working unless duplicates exist.

The display texts are computed only after both lists are complete, because deciding whether a name is a duplicate needs the whole list. That is why the combo is filled in its own loop after the collecting loop. The old comment saying the combo and `_driverPaths` are added together is no longer true, so it has to describe the new arrangement.

In OK, `DeviceName` is taken from `cboDevice.Text` unless the chosen driver is the saved one and `_driver.IsDriverReady()` is false. In that case the saved device is left as it was. I assume `IsDriverReady` is false after a failed `CreateDriver`; that still has to be checked against the driver object, but OK already relies on it to guard `SetCurDeviceName`. For any other driver that failed to open there is no device worth keeping, so the empty text is stored as before. The cassette width block is untouched and still runs only with a ready driver and a non-empty device.

Some things stay as they are: `GetPlgPathFromDriverPath` and its callers in the main form, the constructor signature, the general settings, the decomcfg.ini keys, and the behaviour with an empty list, where SelectedIndex stays -1 and OK saves the output device config unchanged along with the general settings. A saved name that differs only in letter case from a listed file now matches, where `IndexOf` did not. That is intended, since file names on this platform ignore case.

A test should create the same file name in Devices and in a sub folder, save a config pointing at the sub folder copy, and check three things: the dialog selects index 1, the item text carries the sub folder name, and pressing OK keeps `DriverFullPath` on the sub folder. A second case should save a non-default device and check that `cboDevice` shows it. A third should check that a saved driver that fails to open keeps its saved DeviceName after OK.

@@ -26,6 +26,12 @@
 		private ApplicationConfig _appCfg;
 		private PrintDriverObj _driver;
 		private ArrayList _driverPaths = new ArrayList();
+		private ArrayList _driverNames = new ArrayList();
+		/// <summary>
+		/// Index in cboDriver of the driver named by the saved OutputDev.cfg, or -1 when it is not
+		/// listed; the saved device is restored and kept only for this entry.
+		/// </summary>
+		private int _savedDriverIndex = -1;
 		private PrintDriverObj.GeneralConfig _generalConfig;
 		private PrintDriverObj.OutputDeviceConfig _outputDevConfig;
 		/// <summary>
@@ -66,15 +72,21 @@
 			{
 				if (fi.Extension.ToUpper() == ".PRT" || (fi.Extension.ToUpper() == ".I32" && !bColorExpress))
 				{
-					cboDriver.Items.Add(fi.Name);
-					// _driverPaths runs parallel to cboDriver.Items: index i of the combo is path
-					// i, so both must be added together.
+					// _driverNames and _driverPaths run parallel to cboDriver.Items: index i of the
+					// combo is file name i and path i, so both lists must be added together.
+					_driverNames.Add(fi.Name);
 					_driverPaths.Add(fi.FullName);
 				}
 			}
-			// A saved driver not in the list falls back to the first entry; an empty list stays at
-			// -1. Setting the index opens that driver through SelectedIndexChanged.
-			cboDriver.SelectedIndex = Math.Max(cboDriver.Items.IndexOf(_outputDevConfig.DriverName), cboDriver.Items.Count > 0 ? 0 : -1);
+			// The combo is filled once both lists are complete, since a duplicate file name can only
+			// be recognised against the whole list.
+			for (int i = 0; i < _driverNames.Count; i++)
+				cboDriver.Items.Add(GetDriverDisplayName(i));
+			// The saved driver is looked up before the index is set: setting the index opens that
+			// driver through SelectedIndexChanged, which restores the saved device only for it.
+			// A saved driver not in the list falls back to the first entry; an empty list stays at -1.
+			_savedDriverIndex = FindSavedDriverIndex();
+			cboDriver.SelectedIndex = _savedDriverIndex >= 0 ? _savedDriverIndex : (cboDriver.Items.Count > 0 ? 0 : -1);
 		}
 
 		private void InitializeComponent()
@@ -166,6 +178,50 @@
 			this.Controls.Add(ctrl);
 		}
 
+		// the text shown for driver i: its file name, followed by the name of its folder when the
+		// same file name is found in more than one folder
+		private string GetDriverDisplayName(int index)
+		{
+			string name = (string)_driverNames[index];
+			int count = 0;
+			foreach (string other in _driverNames)
+			{
+				if (string.Compare(other, name, true) == 0)
+					count++;
+			}
+			if (count < 2)
+				return name;
+			// Only Devices and its direct sub folders are searched, so the folder name alone tells
+			// the copies apart.
+			return name + " (" + Path.GetFileName(Path.GetDirectoryName((string)_driverPaths[index])) + ")";
+		}
+
+		// the index of the saved driver in the list, or -1 when it is not there. The full path is
+		// matched first, so that of two files with the same name the saved copy is chosen; the file
+		// name alone is the fallback for a config without a path or a driver that has been moved.
+		private int FindSavedDriverIndex()
+		{
+			string savedPath = _outputDevConfig.DriverFullPath;
+			string savedName = _outputDevConfig.DriverName;
+			if (savedPath != null && savedPath.Length > 0)
+			{
+				for (int i = 0; i < _driverPaths.Count; i++)
+				{
+					if (string.Compare((string)_driverPaths[i], savedPath, true) == 0)
+						return i;
+				}
+			}
+			if (savedName != null && savedName.Length > 0)
+			{
+				for (int i = 0; i < _driverNames.Count; i++)
+				{
+					if (string.Compare((string)_driverNames[i], savedName, true) == 0)
+						return i;
+				}
+			}
+			return -1;
+		}
+
 		// the folder of a driver file: where its plugin is looked for
 		public static string GetPlgPathFromDriverPath(string driverPath, string driverName)
 		{
@@ -177,7 +233,7 @@
 		// open the chosen driver and list its devices
 		private void cboDriver_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string driverName = (string)cboDriver.SelectedItem;
+			string driverName = (string)_driverNames[cboDriver.SelectedIndex];
 			string driverPath = (string)_driverPaths[cboDriver.SelectedIndex];
 
 			// The previous driver is closed first; the device list is cleared so a failed open
@@ -190,7 +246,16 @@
 				// The device list ends at the first empty name.
 				for (int i = 0; _driver.GetDeviceName(i) != ""; i++)
 					cboDevice.Items.Add(_driver.GetDeviceName(i));
-				cboDevice.SelectedItem = _driver.GetCurDeviceName();
+				// The saved driver shows its saved device again; otherwise, or when that device is no
+				// longer listed, the driver's current device, and failing that the first device.
+				string deviceName = _driver.GetCurDeviceName();
+				string savedDevice = _outputDevConfig.DeviceName;
+				if (cboDriver.SelectedIndex == _savedDriverIndex && savedDevice != null && cboDevice.Items.Contains(savedDevice))
+					deviceName = savedDevice;
+				if (deviceName != null && cboDevice.Items.Contains(deviceName))
+					cboDevice.SelectedItem = deviceName;
+				else if (cboDevice.Items.Count > 0)
+					cboDevice.SelectedIndex = 0;
 			}
 		}
 
@@ -216,9 +281,12 @@
 			// general settings.
 			if (cboDriver.SelectedIndex >= 0)
 			{
-				_outputDevConfig.DriverName = (string)cboDriver.SelectedItem;
+				_outputDevConfig.DriverName = (string)_driverNames[cboDriver.SelectedIndex];
 				_outputDevConfig.DriverFullPath = (string)_driverPaths[cboDriver.SelectedIndex];
-				_outputDevConfig.DeviceName = cboDevice.Text;
+				// A driver that could not be opened lists no devices; if it is the saved driver, its
+				// saved device is kept instead of being replaced by an empty name.
+				if (_driver.IsDriverReady() || cboDriver.SelectedIndex != _savedDriverIndex)
+					_outputDevConfig.DeviceName = cboDevice.Text;
 				// The device is selected in the driver before its media width is read, so
 				// CassetteWidth belongs to the chosen device.
 				if (_driver.IsDriverReady() && cboDevice.Text != "")
